An entry can't be given a new position while it stays in the ordered dictionary. A caller has to take it out and insert it again, so its key drops out of lookups meanwhile. Let callers move an entry by position, keeping its key and value.

The collection keeps a dictionary for lookup and two parallel lists for order. The nearest thing to repositioning today is Insert, which is meant for new entries: it calls dictionary.Add before touching _keys and _values, so a key that is already present throws. A caller who wants to reorder therefore has to read the entry, remove it, and insert it again. That rewrites a lookup entry that never needed to change, and if the second step fails, the entry is lost.

Position lives only in the lists, so I can add a Move(int oldIndex, int newIndex) that touches just those and leaves the dictionary alone. Building it from removal plus Insert would be shorter, but it would hash the key twice more for nothing and keep the window where the key is missing. I take positions rather than a key because a key overload would be confusing when TKey is itself int. The header comment says every mutating member changes the dictionary and both lists together; that stops being true, so it has to name the exception.

The meaning of newIndex needs to be settled: it is the position the entry holds afterwards. With keys A, B, C and values 1, 2, 3, calling Insert(2, A, 1) today throws on the duplicate key. Move(0, 2) gives B, C, A with 2, 3, 1, and Move(2, 0) on the starting order gives C, A, B with 3, 1, 2. Equal positions leave the order as it was.

Both positions must be checked before either list changes, otherwise a bad target would drop the entry from the lists. Reading the key at oldIndex already throws ArgumentOutOfRangeException for a bad source. The target needs an explicit check, and Count itself is not valid there, since a move does not grow the collection. Tests should pin down both directions, that keys and values stay paired, that lookup by the moved key still works, and that a target of -1 or 3 on three entries throws with the order intact.

@@ -1,7 +1,8 @@
 /*
  * Combines a Dictionary for key lookups with two parallel lists, keys and values, that hold the
  * entries in insertion order, so an entry can be reached either by key or by position. Every
- * mutating member changes the dictionary and both lists together, while writing through the lists
+ * mutating member changes the dictionary and both lists together, except Move, which reorders the
+ * lists and leaves the dictionary alone, while writing through the lists
  * returned by Keys and Values bypasses the dictionary. Only the lists and the comparer are
  * serialized; the dictionary is rebuilt from them in OnDeserialization. IndexOf, Remove and the
  * key setter scan the key list, so they take time in proportion to Count.
@@ -151,6 +152,25 @@
          dictionary.Add(key, value);
          _keys.Insert(index, key);
          _values.Insert(index, value);
+      }
+
+      /// <summary>
+      /// Moves an entry, keeping its key and value; newIndex is the position it holds afterwards, so
+      /// for Count 3, Move(0, 2) makes the first entry the last.
+      /// </summary>
+      public void Move(int oldIndex, int newIndex)
+      {
+         // Reading the entry first makes a bad oldIndex throw while both lists are unchanged.
+         TKey key = _keys[oldIndex];
+         TValue value = _values[oldIndex];
+         if (newIndex < 0 || newIndex >= _keys.Count)
+         {
+            throw new ArgumentOutOfRangeException("newIndex");
+         }
+         _keys.RemoveAt(oldIndex);
+         _values.RemoveAt(oldIndex);
+         _keys.Insert(newIndex, key);
+         _values.Insert(newIndex, value);
       }
 
       public virtual bool Contains(TKey key)
